Pulling a body out of the inventory only works after a short hold, but nothing on the entry shows when that hold has lasted long enough, so players have to guess. The entry should visibly stand out while a drag would pull it out, and look normal otherwise.

A drag creates the body only when nothing is being selected and m_clickTimer has reached 0.3. That timer is private and its progress never reaches the screen here. The only feedback near it is the hold information panel, which opens when the gesture has already gone wrong and the timer goes back to 0. A player who drags at 0.2 s sees nothing happen, and one who waits longer cannot tell that the entry is ready.

I want the entry to grow slightly while it is ready. Scale needs no new sprite or prefab reference, which matters because the body item is set up in code with just its components. Setting and clearing the scale wherever the timer changes would be easy to get wrong, so I work out readiness once at the end of Update and touch the transform only when the answer flips. The 0.3 moves into a constant shared with the drag check, so the cue and the rule cannot drift apart.

Readiness also requires that nothing is being selected, as the drag does, and that the mouse button is still down, so an entry whose release never arrives does not stay enlarged. The normal scale is captured when the entry becomes ready, not in Awake, because whoever builds the list may resize entries after creation. If the base UIButton animates scale on press, the two could conflict; that still has to be checked.

With a scale of (1, 1, 1), holding for 0.2 s leaves the entry as it is, before and after. At 0.35 s the present code still shows no difference, while the new code gives (1.1, 1.1, 1.1) and returns to (1, 1, 1) on the next Update after release. When the timer drops to 0 beside the information panel, the scale returns in that same Update. A test should pin down those cases, plus two holds in a row, so that the growth never accumulates.

@@ -32,6 +32,12 @@
 	/// drag handling.
 	/// </summary>
 	private PartObject m_createdPart;
+
+	// Seconds of holding before a drag creates the body, and the entry's growth once that is reached.
+	private const float HOLD_TIME = 0.3f;
+	private const float HOLD_READY_SCALE = 1.1f;
+	private bool m_isHoldReady = false;
+	private Vector3 m_normalScale;
 
 	void Awake () 
 	{
@@ -89,7 +95,7 @@
 		}
 		// Example: dragging after 0.2 s of holding does nothing; after 0.3 s of near-still
 		// holding, the drag creates the body.
-		if(!IngameUIManager.Instance.isSelecting && m_clickTimer >= 0.3f)
+		if(!IngameUIManager.Instance.isSelecting && m_clickTimer >= HOLD_TIME)
 		{	
 			Vector2 defaultPos = ObjectManager.Instance.uiCamera.WorldToScreenPoint(current);
 			
@@ -141,5 +147,18 @@
 				m_clickTimer = 0;
 			}
 		}
+
+		// The entry stays enlarged for as long as a drag would pull the body out.
+		bool isReady = m_pressed && Input.GetMouseButton(0)
+			&& !IngameUIManager.Instance.isSelecting && m_clickTimer >= HOLD_TIME;
+		if(isReady != m_isHoldReady)
+		{
+			m_isHoldReady = isReady;
+			if(isReady)
+			{
+				m_normalScale = transform.localScale;
+			}
+			transform.localScale = isReady ? m_normalScale * HOLD_READY_SCALE : m_normalScale;
+		}
 	}
 }
